The code that parses key="value"; text is harder to follow than the format deserves. It tracks by hand things it could simply work out: a separate record of the input's size, two switches that decide what each character inside a value means, and the same clearing of the pending key text in two branches. Anyone changing the parsing has to keep all of this consistent in their head. Simplify the parsing so that its flow mirrors the format. Results must stay exactly as they are for every input, including unterminated quotes, stray backslashes, duplicate keys and null text.

The parser is small, but it carries more state than it needs. There is a length field initialised to -1, two booleans called Quote and Escape in ProcessValue, and a token builder in Import that is reset in two of its three branches. None of this is wrong in its results. The trouble is that the reader has to reconstruct a little state machine to see a simple sequence: skip to a quote, read until the closing quote, resolve backslashes on the way.

I start with length. It is only a copy of stringLine.Length, taken at the top of Import and compared with index in IsEof. Its comment has to explain that it stays -1 until StringLine is first set, which is a rule about the copy and not about the text. If IsEof compares index with stringLine.Length directly, the copy and its sentinel go away, and the two can never disagree. The summary above the fields then needs to speak of the cursor alone.

The one thing to check there is null text. Today stringLine.Length throws on the first statement inside the try block. With the field gone, index is set to 0, the token builder is created, and the loop's first IsEof call throws the same kind of exception. That is still inside the same try, so the same catch receives it and the caller sees no difference. The map is untouched in both cases, because nothing is added before the first character is read.

In ProcessValue the Quote flag is false until the first quote character and true from then on; nothing sets it back. A flag that changes once is really two consecutive phases. So I put a short loop first that pops characters until it has consumed a quote or reached the end, and let the main loop deal only with quoted content. If no quote ever comes, the first loop runs to the end, the second does not start, and the value is the empty string, as it is now.

The Escape flag exists only to carry one fact from one iteration to the next: the previous character was a backslash. Reading the following character on the spot says this directly. The price is an end-of-input check before that second Pop, because a backslash can be the last character. Today such a backslash sets Escape, the loop ends, and nothing is appended; with the check in place nothing is appended either. The chain that turns an escaped character into its replacement stays exactly where it is, so its treatment of characters it does not recognise carries over unchanged.

As an example, take A="x\"y"; as the text. At present ProcessValue begins just after the equals sign, the first quote sets Quote, x is appended, the backslash sets Escape, the next quote is appended and Escape is cleared, y is appended, and the last quote breaks out, giving x"y. In the new form the skip loop consumes the first quote, x is appended, the backslash branch pops the quote and appends it, y is appended, and the last quote breaks out. The value is again x"y, and the cursor again rests on the semicolon. For the unterminated text A="x\ both forms give x.

In Import, the branches for the equals sign and the semicolon both end by starting a fresh token. I would rather state the rule once: any other character joins the token, and either delimiter ends it. Only the equals sign also stores a pair. The key and value locals serve nothing beyond the call to map.Add, so they can go. The key is now computed before the value is parsed rather than after, but ProcessValue works on its own builder and does not touch token, so the order has no effect. For Type="3"; Section="RAD1"; the map still receives Type with 3 and Section with RAD1.

I considered a regular expression for the whole format, and decided against it. The lenient cases, such as text before the opening quote and a value that never closes, would have to be encoded in a pattern that is harder to read than the loops. Moving the parser into its own class also seems excessive for this little code, and it would not remove any of the flags by itself.

What must not drift is the leniency and the strictness together. The map is still not cleared between assignments, and a repeated key still makes Add throw, since I keep Add and do not switch to the indexer. The report conversion code assigns the CssClass text of report objects to StringLine, so text typed by report authors probably reaches this parser, and small differences in odd input would matter there.

Tests should pin the two examples above, plus a value with no quote at all, text between the equals sign and the quote, an empty string, null, and the same key twice in one assignment. A semicolon inside a quoted value is worth a case too, because it must stay part of the value and not end the token. Each should give the same result before and after the change.

@@ -13,11 +13,9 @@
     public class ConnectionString
     {
         /// <summary>
-        /// Read cursor and input length shared by Pop and IsEof during one Import; length stays -1
-        /// until StringLine is first set.
+        /// Read cursor into stringLine, shared by Pop and IsEof during one Import.
         /// </summary>
         private int index;
-        private int length = -1;//The length of input
         private Dictionary<String, String> map = new Dictionary<String, String>();
         private String stringLine;
         /// <summary>
@@ -77,7 +75,7 @@
 
         private bool IsEof()
         {
-            return index >= length;
+            return index >= stringLine.Length;
         }
 
         /// <summary>
@@ -99,15 +97,20 @@
             // Called with the cursor just past '=', it stops after the closing quote, so ="x\"y";
             // yields x"y and leaves ';' for Import to read.
             StringBuilder value = new StringBuilder();
-            bool Quote = false, Escape = false;
+
+            // Skip to just past the opening quote.
+            while (!IsEof() && Pop() != '\"')
+            {
+            }
 
             while (!IsEof())
             {
                 char ch = Pop();
-                if (Quote)
+                if (ch == '\\')
                 {
-                    if (Escape)
+                    if (!IsEof())
                     {
+                        ch = Pop();
                         if (ch == '\"')
                         {
                             value.Append('\"');
@@ -121,26 +124,15 @@
                         {
                             value.Append('\n');
                         }
-                        Escape = false;
                     }
-                    else if (ch == '\\')
-                    {
-                        Escape = true;
-                    } else if (ch == '\"')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        value.Append(ch);
-                    }
+                }
+                else if (ch == '\"')
+                {
+                    break;
                 }
                 else
                 {
-                    if (ch == '\"')
-                    {
-                        Quote = true;
-                    }
+                    value.Append(ch);
                 }
                 
             }
@@ -155,7 +147,6 @@
             {
                 // The map is not cleared, so keys from an earlier assignment stay, and a key seen
                 // twice makes Add throw.
-                length = stringLine.Length;
                 index = 0;
                 StringBuilder token = new StringBuilder();
                 while (!IsEof())
@@ -164,24 +155,16 @@
                     // so Type="3"; Section="RAD1"; gives Type 3 and Section RAD1. Trailing text
                     // with no '=' is dropped.
                     char ch = Pop();
+                    if (ch != '=' && ch != ';')
+                    {
+                        token.Append(ch);
+                        continue;
+                    }
                     if (ch == '=')
                     {
-                        String value = ProcessValue();
-                        String key = token.ToString();
-                        key = key.Trim();
-
-                        map.Add(key, value);
-
-                        token = new StringBuilder();
+                        map.Add(token.ToString().Trim(), ProcessValue());
                     }
-                    else if (ch == ';')
-                    {
-                        token = new StringBuilder();
-                    }
-                    else
-                    {
-                        token.Append(ch);
-                    }
+                    token = new StringBuilder();
                 }
             } catch (Exception ex)
             {
